The port class can build a device-manager query for serial ports, but nothing ever runs it. Callers get only bare names such as "COM3" from SerialPortNames. When two readers are plugged in, there is no way to tell from the program which device sits on which port, so choosing the port for each device option is guesswork.

The class should run that query itself and pair each port name with the device's friendly name, description and device id. Any port object should also be able to report its own device.

Today the class offers two static views of the machine's ports. SerialPortNames returns the cached result of SerialPort.GetPortNames, falling back to an empty array, and RefreshSerialPortNames clears that cache. SerialPortDetails lazily builds a ManagementObjectSearcher over Win32_PnPEntity, selecting Name, PNPDeviceID and Description for entries whose PNPClass is 'Ports' and whose status is neither 'Error' nor 'Degraded'. Its own comment states the weakness plainly: the query is only built there, never run. Close on any instance sets the static searcher back to null, so the next access builds a fresh one.

The gap is that a caller who wants to know what is attached to a port has to take the searcher, run it, walk the management objects, pull properties out by string key and work out which port each entry belongs to. The only link between a Win32_PnPEntity row and a port name is text: the friendly Name usually ends with the port in parentheses, for example "USB Serial Device (COM3)". The class that owns the query is the natural place for that parsing. DACom fills its port list from SerialPortNames and assigns a COMM_Option to each of two ports, so it is the kind of caller that would benefit from knowing which physical device is which.

I want one static entry point that runs the query and returns typed results. A small public class holds the port name taken from the friendly name, the friendly name itself, the Description and the PNPDeviceID. I keep it read-only with a constructor and getters, because it is a snapshot of what the service reported at one moment. Its ToString returns the friendly name, so a list of these objects shows something readable in a combo box without extra code. The fallback to the port name covers a friendly name that is missing.

On top of that I add a lookup by port name that returns the matching entry or null, and a convenience that returns just the friendly name. I also add two instance methods that apply the lookup to the port's own PortName. I choose the friendly Name over the Description for the convenience because the Description column is often a generic class label, while the Name is what the device manager lists and already carries the port.

I considered parsing with a regular expression. A pair of LastIndexOf calls is enough and adds no import. Take the last ')' in the name, then the last '(' before it, and trim what lies between. For "Communications Port (COM1)" that gives "COM1". For a name with an earlier parenthesis, such as "Bluetooth (Standard) Serial (COM7)", it still gives "COM7" because both searches start from the end. A name with no closing parenthesis, or empty parentheses, yields null, and such entries are skipped rather than listed under an empty name.

The query also matches printer ports, since they share the 'Ports' class, so an entry such as "(LPT1)" can come back. I do not filter these out. SerialPort.GetPortNames does not report them, so a lookup by a name from SerialPortNames never lands on one, and a caller that lists all details may well want to see them. Filtering on a "COM" prefix would also throw away virtual ports with other naming schemes. A device whose name happens to end in something like "(v2)" would produce an odd port name, but the same reasoning applies: the lookup only matches exact names, so it does no harm.

I match port names with StringComparison.OrdinalIgnoreCase, because port names on this platform are case-insensitive and a caller may hold "com3" from a settings file. The lookup returns null for a null or empty name without touching the management service.

The static searcher is shared and any instance's Close sets the field to null. Close only drops the reference and does not dispose the searcher, so a search already under way keeps working if it holds its own local copy of the searcher. That is why the new static method reads SerialPortDetails once into a local variable and calls Get on that. The behaviour of Close itself does not change. It still resets the field, and the next GetPortDetails simply builds a new searcher through the existing lazy getter.

Resource handling follows the management library's rules. The ManagementObjectCollection returned by Get is disposable and so is each ManagementBaseObject, so the collection sits in a using block and each result is disposed inside the loop. Property values come back as object, so I read them with "as string", which turns a missing or null value into null instead of throwing.

Running the query talks to the management service every time and is far slower than GetPortNames. I deliberately do not cache the results. The existing caches already show the cost of that, since new ports stay invisible until someone remembers to refresh. A device query is what a caller runs when populating a dialog, not in a hot path. For the same reason the instance members are methods rather than properties: a property getter that can block and can throw ManagementException would surprise anyone binding to it. I let ManagementException pass to the caller and say so in the comments, since silently returning an empty list would look exactly like "no devices attached".

As an example, take a machine where the service reports one entry named "USB Serial Device (COM3)" with a PNPDeviceID and a Description. Today a caller gets "COM3" from SerialPortNames and nothing else unless it writes its own WMI loop. After the change, GetPortDetails returns one entry with PortName "COM3", FriendlyName "USB Serial Device (COM3)" and the reported Description and device id. FindPortDetail("com3") returns that same entry, and an EBSerialPort constructed with "COM3" gets "USB Serial Device (COM3)" from GetDescription. An EBSerialPort on "COM9", with no such device present, gets null from both GetDetail and GetDescription, and opening or closing it behaves exactly as before.

Nothing existing changes shape. SerialPortNames, RefreshSerialPortNames, SerialPortDetails, Open, Close, the door and beep writes and the forwarded events keep their signatures and results. The only new using is System.Collections.Generic, for the returned list. I also update the header comment, the field comment and the SerialPortDetails comment so they no longer claim the query is never run.

A test should pin down the parsing rule most carefully, because it is pure and needs no hardware. A plain "(COM1)" suffix, an earlier parenthesis in the name, a trailing text after the last parenthesis pair, no parentheses, empty parentheses and a null name each deserve a case. The extraction helper is private, so the practical tests go through the public surface against a machine or a stubbed environment. They should show that the lookup is case-insensitive, that an unknown name gives null, that an empty name returns null without querying, and that GetPortDetails still works after another instance has called Close.

@@ -4,8 +4,11 @@
  * that the sender is this port. The hiding Open and Close methods raise LogChanged with "Opened"
  * or "Closed". The port-name array and the management query are static and shared by all
  * instances; RefreshSerialPortNames resets the names, and any instance's Close resets the query.
+ * GetPortDetails runs that query and pairs each port name with the friendly name, description and
+ * device id that the device manager reports, so a port list can tell devices apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.ComponentModel;
 using System.Management;
@@ -25,6 +28,7 @@
         static string[] serialPortNames;
         /// <summary>
         /// Built lazily by SerialPortDetails and set back to null by Close on any instance.
+        /// GetPortDetails runs it through a local reference, so a search under way is not affected.
         /// </summary>
         static ManagementObjectSearcher serialPortDetails;
 
@@ -136,6 +140,23 @@
         {
             get { return comOption; }
             set { comOption = value; }
+        }
+
+        /// <summary>
+        /// Looks up the device entry for this port's PortName. Returns null when no device reports
+        /// that name. The port query runs on every call, as in GetPortDetails.
+        /// </summary>
+        public EBSerialPortDetail GetDetail()
+        {
+            return FindPortDetail(PortName);
+        }
+
+        /// <summary>
+        /// The friendly name of the device on this port, or null when none is found.
+        /// </summary>
+        public string GetDescription()
+        {
+            return GetPortDescription(PortName);
         }
 
         public override string ToString()
@@ -237,7 +258,8 @@
         }
 
         /// <summary>
-        /// Returns the same searcher until Close clears it; the query is only built here, not run.
+        /// Returns the same searcher until Close clears it; the query is only built here and is run
+        /// by GetPortDetails.
         /// </summary>
         public static ManagementObjectSearcher SerialPortDetails
         {
@@ -249,5 +271,139 @@
                 return serialPortDetails;
             }
         }
+
+        /// <summary>
+        /// Runs the port query and returns one entry per device whose friendly name ends with a
+        /// port name in parentheses, such as "(COM3)". Devices without one are skipped. The query
+        /// goes to the management service on every call, so it is much slower than SerialPortNames,
+        /// and a ManagementException from the service is passed on to the caller.
+        /// </summary>
+        public static List<EBSerialPortDetail> GetPortDetails()
+        {
+            List<EBSerialPortDetail> details = new List<EBSerialPortDetail>();
+            // A local reference keeps the search valid even if Close on another port clears the
+            // static field while it runs.
+            ManagementObjectSearcher searcher = SerialPortDetails;
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementBaseObject result in results)
+                {
+                    using (result)
+                    {
+                        string friendlyName = result["Name"] as string;
+                        string portName = ExtractPortName(friendlyName);
+                        if (portName == null)
+                        {
+                            continue;
+                        }
+                        details.Add(new EBSerialPortDetail(portName, friendlyName,
+                            result["Description"] as string, result["PNPDeviceID"] as string));
+                    }
+                }
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Finds the device entry for a port name, ignoring case. Returns null for a null or empty
+        /// name without running the query, and null when no device reports the name.
+        /// </summary>
+        public static EBSerialPortDetail FindPortDetail(string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+            {
+                return null;
+            }
+            foreach (EBSerialPortDetail detail in GetPortDetails())
+            {
+                if (string.Equals(detail.PortName, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return detail;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The friendly name reported for a port name, or null when no device reports it.
+        /// </summary>
+        public static string GetPortDescription(string portName)
+        {
+            EBSerialPortDetail detail = FindPortDetail(portName);
+            return detail == null ? null : detail.FriendlyName;
+        }
+
+        /// <summary>
+        /// Takes the text between the last '(' and the last ')' of a friendly name, so
+        /// "Communications Port (COM1)" gives "COM1". Returns null when there is no such pair or
+        /// the parentheses are empty.
+        /// </summary>
+        private static string ExtractPortName(string friendlyName)
+        {
+            if (string.IsNullOrEmpty(friendlyName))
+            {
+                return null;
+            }
+            int close = friendlyName.LastIndexOf(')');
+            if (close < 0)
+            {
+                return null;
+            }
+            int open = friendlyName.LastIndexOf('(', close);
+            if (open < 0)
+            {
+                return null;
+            }
+            string portName = friendlyName.Substring(open + 1, close - open - 1).Trim();
+            return portName.Length == 0 ? null : portName;
+        }
+    }
+
+    /// <summary>
+    /// One device as the port query reports it: the port name taken from the friendly name, the
+    /// friendly name itself, the device description and the plug-and-play device id.
+    /// </summary>
+    public class EBSerialPortDetail
+    {
+        readonly string portName;
+        readonly string friendlyName;
+        readonly string description;
+        readonly string pnpDeviceId;
+
+        public EBSerialPortDetail(string portName, string friendlyName, string description, string pnpDeviceId)
+        {
+            this.portName = portName;
+            this.friendlyName = friendlyName;
+            this.description = description;
+            this.pnpDeviceId = pnpDeviceId;
+        }
+
+        public string PortName
+        {
+            get { return portName; }
+        }
+
+        public string FriendlyName
+        {
+            get { return friendlyName; }
+        }
+
+        public string Description
+        {
+            get { return description; }
+        }
+
+        public string PnpDeviceId
+        {
+            get { return pnpDeviceId; }
+        }
+
+        /// <summary>
+        /// The friendly name, so a list of details shows what the device manager shows.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.IsNullOrEmpty(friendlyName) ? portName : friendlyName;
+        }
     }
 }
